Buttons give no feedback while they are held down, so on a touch screen the player cannot tell that a press registered until the finger lifts. Worse, a press also counts when the finger or pointer slides off the button and is released elsewhere: the button still raises Click. There is no way to back out of a press.

A held button should look pressed, slightly smaller, while the pointer stays on it, and return to normal when the pointer leaves. Releasing away from the button should cancel the click. Disabling or hiding a button mid-press should also cancel the press and restore its look.

The button's press handling is two small methods. OnMouseDown stores whether the button was enabled at the moment of the press in _isPressed. OnMouseUp raises Click if _isPressed and IsEnabled are both true and then clears the flag. In Unity, OnMouseUp is called for the collider that received the OnMouseDown, wherever the pointer happens to be at release. So the only condition for a click is "pressed on the button while enabled, released while still enabled". Where the release happens does not matter. A player who puts a finger on the Play button, has second thoughts and drags off before lifting still starts the level. Nothing on screen shows the button as held, so there is no cue that the press has been taken.

I want two linked behaviours. A held button should show as pressed, and a click should only count when the release happens over the button. They are one feature. The pressed look tells the player "letting go now will click", so it has to appear and disappear exactly as that condition changes.

For the look I scale the button's transform rather than tint it. The renderer's colour is already managed by SetColor, and its alpha by ShowAlpha and the AnimateSpriteAlpha fades. A tint would have to be combined with both and could be overwritten by a running fade. Scaling the transform also shrinks the "Icon" child along with the sprite, which a renderer tint would not do. I use a PressedScale of 0.9. A button at localScale (1, 1, 1) shows at (0.9, 0.9, 0.9) while held and returns to (1, 1, 1) afterwards.

I do not hard-code the normal scale or read it once in Awake. I capture transform.localScale when the pressed look is switched on and restore exactly that value when it is switched off. Buttons are probably laid out at different scales by their prefabs and may be scaled by other code between presses. Capturing at press time respects whatever the scale is then. A private _isShownPressed flag makes ShowPressed idempotent. Calling it twice with true does not capture an already shrunk scale as "normal", and calling it with false when nothing is shown leaves the transform alone. Without that flag, repeated OnMouseEnter calls would shrink the button again and again.

To know where the pointer is, I add OnMouseEnter and OnMouseExit and track the result in _isOver. OnMouseDown sets _isOver to true as well, since the press necessarily starts over the collider and on touch input the enter event may not come before the down. Leaving the button clears _isOver and removes the pressed look. Coming back while still holding sets _isOver again and shows the pressed look again if _isPressed is set. On desktop, hovering with no button held also fires OnMouseEnter, but _isPressed is false then, so ShowPressed(false) changes nothing.

I considered OnMouseUpAsButton, which Unity only calls when the release is over the same collider. It would decide the click correctly, but it cannot drive the visual while the pointer is dragged on and off the button, and I still need OnMouseUp to reset the state after a release elsewhere. Tracking _isOver keeps one consistent source for both.

OnMouseUp now works out whether to click, then clears _isPressed and restores the look, and only then invokes Click. Today the flag is cleared after the handler runs. Moving the reset first means a handler that disables the button or switches screens finds the button already in its released state. The condition for Click keeps IsEnabled, so a button disabled during the hold still does not click. Take a press on an enabled button, a drag off and a release. Today Click is raised. Afterwards it is not, because _isOver is false. The same press released over the button raises Click exactly as it does today.

Two cases can leave a button stuck looking pressed. The first is disabling mid-press, for example when another button's handler or a menu state change calls Disable. SetEnabled therefore clears _isPressed and calls ShowPressed(false) when enabled is false. Enabling does not touch the press. The second is the GameObject being deactivated while held, which probably happens when screens are hidden. In that case no OnMouseUp arrives, so an OnDisable handler does the same reset. The SetEnabled comment and the class summary both describe when Click is raised and what a disabled button does, so both need updating to mention the release-over condition, the pressed look and the cancel on disable.

Callers keep working unchanged. Hud, LevelTutorial and MenuChapter only subscribe to Click, and LevelButton and the menu screens call Enable, Disable, SetColor and SetIcon, whose signatures stay the same. Callers only notice that clicks released away from the button no longer fire and that buttons shrink while held. The new Unity message methods are protected, like the existing OnMouseDown and OnMouseUp.

A test should pin down a few sequences. Down then up over the button raises Click once and leaves localScale at its original value. Down, exit, up raises nothing and restores the scale. Down, exit, enter, up raises Click. Down followed by Disable or by deactivating the object restores the scale, and a later up raises nothing. It should also check that a button at a non-unit scale such as (2, 2, 1) returns to exactly (2, 2, 1) and not to (1, 1, 1).

@@ -6,17 +6,23 @@
 namespace Scripts
 {
     /// <summary>
-    /// Sprite button: raises Click when released after a press, only while enabled. A disabled
-    /// button is shown dimmed, together with its optional "Icon" child.
+    /// Sprite button: raises Click when released over the button after a press, only while enabled.
+    /// While held over the button it is shown slightly smaller; moving off cancels the look, and a
+    /// release away from the button does not click. A disabled button is shown dimmed, together
+    /// with its optional "Icon" child.
     /// </summary>
     public class Button : MonoBehaviour
     {
         private const float DisabledAlpha = 0.3f;
         private const float FadeTime = 0.2f;
+        private const float PressedScale = 0.9f;
 
         private SpriteRenderer _renderer;
         private SpriteRenderer _icon;
         private bool _isPressed;
+        private bool _isOver;
+        private bool _isShownPressed;
+        private Vector3 _normalScale;
         private bool _isEnabled = true;
 
         public event Action Click;
@@ -62,10 +68,16 @@
 
         /// <summary>
         /// Sets the state and shows it; unless instant, the alpha fades to its new value.
+        /// Disabling also cancels a press in progress.
         /// </summary>
         public void SetEnabled(bool enabled, bool instant)
         {
             _isEnabled = enabled;
+            if (!enabled)
+            {
+                _isPressed = false;
+                ShowPressed(false);
+            }
             ShowAlpha(Renderer, instant);
             if (Icon != null)
             {
@@ -90,17 +102,47 @@
         protected void OnMouseDown()
         {
             _isPressed = IsEnabled;
+            _isOver = true;
+            ShowPressed(_isPressed);
+        }
+
+        protected void OnMouseEnter()
+        {
+            _isOver = true;
+            ShowPressed(_isPressed);
+        }
+
+        protected void OnMouseExit()
+        {
+            _isOver = false;
+            ShowPressed(false);
         }
 
         protected void OnMouseUp()
         {
-            if (_isPressed && IsEnabled && Click != null) { Click(); }
+            var click = _isPressed && _isOver && IsEnabled;
             _isPressed = false;
+            ShowPressed(false);
+            if (click && Click != null) { Click(); }
+        }
+
+        protected void OnDisable()
+        {
+            _isPressed = false;
+            ShowPressed(false);
         }
 
         private float Alpha
         {
             get { return IsEnabled ? 1f : DisabledAlpha; }
+        }
+
+        private void ShowPressed(bool pressed)
+        {
+            if (pressed == _isShownPressed) { return; }
+            if (pressed) { _normalScale = transform.localScale; }
+            _isShownPressed = pressed;
+            transform.localScale = pressed ? _normalScale * PressedScale : _normalScale;
         }
 
         private void ShowAlpha(SpriteRenderer renderer, bool instant)
